The number of frames that a play in the test game lasts depends on how long the shared game has already been running. The same two-second play steps 60 frames at one point of a run and 61 at a later one, so what a test sees can shift when other tests are added or run before it. A play of a given length should always run on for the same number of frames, with a part of a frame still counting as a whole one, and the game time should stay accurate however long the run gets. Tests should cover this.

Game time is kept in `played`, a float that `Step` raises by `Frame` each time. `Play` then lets the game run on by computing `end` as `played + runOn` and stepping while `played < end`. Both halves lean on a running float sum, and that sum is less precise the larger it gets. One game serves every test, so the sum keeps growing from one test to the next.

The cause is the rounding in each addition. `Frame` is one thirtieth of a second, which a float cannot hold exactly, and adding it to a large `played` rounds the result to whatever spacing floats have at that size. The spacing doubles at every power of two, so the time really added per frame changes as the game ages. It can land slightly above a thirtieth or slightly below it.

Take a play of 2 seconds. While `played` lies between 128 and 256, the spacing is 1/65536 and each step adds 2185 of those units, about 0.0333405 seconds. Sixty steps come to about 2.0004, which reaches `end`, so the loop runs 60 times. Between 256 and 512 the spacing is 1/32768 and each step adds 1092 units, about 0.0333252 seconds. Sixty steps come to about 1.9995, still short, so the loop runs a 61st time. Under the new lines the same call gives 60 frames in both places, because the count comes from the 2 seconds alone.

A longer play shows the same thing. The Lyoko tests run on for 95 seconds in one go. Started and finished between 512 and 1024, the present loop needs 2851 steps, whereas 95 seconds at thirty frames a second is 2850. One frame is small, but a test that looks at the screen just as something appears or goes away can pass or fail on it, and the reason would lie in the tests that happened to run earlier.

I count frames as an integer and derive the time from the count. `Frames` goes up by one in `Step`, and `Played` is that count divided by thirty, so each value is rounded once and no error carries over to the next. The frame at 10 minutes is number 18000 and its time is exactly 600. The run-on loop no longer compares times at all: it asks `FramesIn` how many frames the length takes and counts them down.

Making `played` a double would be the smaller change, but it only pushes the problem away. `Frame` would still be a float a hair over a thirtieth, and that excess would still add up in the clock with every step. Adding a tolerance to `played < end` would hide the two-second case, yet the clock handed to the player and to the screen printer would still drift. Counting removes both effects with little code.

The conversion needs care for lengths that are not whole frames. Today the loop steps until the time is reached, so a part of a frame costs a full one, and I keep that by rounding up. A plain ceiling would bring the fault back in another form, though: 0.1 as a float is a hair more than a tenth, and times thirty that is just over 3, which would become 4 frames. Taking a thousandth of a frame off first gives 3, while 0.25 seconds, which is 7.5 frames, still gives 8. Zero gives no frame, as the present loop does.

The frame length passed to `PlayerLoop.Step` keeps its value, since `Frame` is now one over `FramesPerSecond`, which is thirty. The allowance of 2000 steps while the player is busy is already an integer count and does not need changing. What does differ for tests is that a play late in a run may be one frame shorter than before, and that the times handed to `Take`, `Print` and `Go` can differ by a small fraction of a second. If the screen printer writes times out, those could shift slightly, so assertions on exact times, if there are any, should be checked.

The player probably paces its typing by comparing the times it is given, so tiny roundings may still matter inside it. Those errors no longer build up over the run, which is as far as this class can go. Whether the player loop keeps a summed clock of its own is a separate matter and still has to be checked.

The tests should pin the conversion for whole, fractional and long plays, and the clock at frames far into a run, because over a short run the sum strays from the true time by only a tiny amount. One more test should play one second twice in the real game and find thirty more frames each time, so that `Play` itself is tied to the count. Idle plays of a second each should disturb the other tests very little.

@@ -10,12 +10,16 @@
 // and the screen's texts are printed by the start's ScreenPrinter.
 public class Game
 {
-    const float Frame = 1f / 30f;
+    const int FramesPerSecond = 30;
+    const float Frame = 1f / FramesPerSecond;
 
     public readonly string startScreen;
     readonly StringWriter output = new StringWriter();
     readonly ScreenPrinter screen;
-    float played;
+    // The frames stepped since the start. The time is worked out from their count, not summed frame
+    // by frame: a float sum rounds otherwise the longer the game has run.
+    public int Frames { get; private set; }
+    float Played => TimeAt(Frames);
     // The game made last: the leaving test, run after the others, plays on in it.
     public static Game Last;
 
@@ -56,17 +60,17 @@
         var player = new Player();
         foreach (string line in lines)
         {
-            player.Take(line, played);
+            player.Take(line, Played);
             for (int i = 0; player.Busy && i < 2000; i++)
             {
                 Step(player);
             }
         }
-        for (float end = played + runOn; played < end; )
+        for (int left = FramesIn(runOn); left > 0; left--)
         {
             Step(player);
         }
-        screen.Print(played, true);
+        screen.Print(Played, true);
         return output.ToString().Substring(from);
     }
 
@@ -94,14 +98,61 @@
         }
     }
 
+    // The time of a frame, in seconds since the start.
+    public static float TimeAt(int frame) => frame / (float)FramesPerSecond;
+
+    // The frames that a play of so many seconds takes. A part of a frame counts as a whole one; the
+    // thousandth taken off keeps a float's rounding (0.1f is a little over 0.1) from adding another.
+    public static int FramesIn(float seconds) =>
+        (int)System.Math.Ceiling(seconds * (double)FramesPerSecond - 0.001);
+
     void Step(Player player)
     {
         PlayerLoop.Step(Frame);
-        played += Frame;
-        screen.Print(played);
-        player.Go(played);
+        Frames++;
+        screen.Print(Played);
+        player.Go(Played);
     }
 }
 
 [CollectionDefinition("game")]
 public class GameCollection : ICollectionFixture<Game> { }
+
+// How long a play lasts must not depend on how long the tests before it have played.
+[Collection("game")]
+public class GameClockTests
+{
+    readonly Game game;
+
+    public GameClockTests(Game game) => this.game = game;
+
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(0.1f, 3)]
+    [InlineData(0.25f, 8)]
+    [InlineData(2f, 60)]
+    [InlineData(95f, 2850)]
+    public void SecondsTakeAFixedNumberOfFrames(float seconds, int frames)
+    {
+        Assert.Equal(frames, Game.FramesIn(seconds));
+    }
+
+    [Theory]
+    [InlineData(60, 2f)]
+    [InlineData(18000, 600f)]
+    [InlineData(108000, 3600f)]
+    public void TheClockDoesNotDrift(int frame, float seconds)
+    {
+        Assert.Equal(seconds, Game.TimeAt(frame));
+    }
+
+    [Fact]
+    public void EachPlayStepsItsOwnFrames()
+    {
+        int before = game.Frames;
+        game.Play(1f);
+        Assert.Equal(before + 30, game.Frames);
+        game.Play(1f);
+        Assert.Equal(before + 60, game.Frames);
+    }
+}
